In the best-of report, paging through a group's members affects later requests. After browsing members, running the grouped report again or e-mailing it can still carry the member page's offset and limit, and selecting another row can count its members from that offset. Each of these should cover its full result wherever the user paged before, otherwise rows go missing and member totals come out too low.

All the requests on this screen share one TopReportFilterParameter object, so whatever one request writes there is still in place for the next. The group export and the on-screen group report both know this: before calling Report.TopReport they set GetMembers to false and GroupNameFilter to null. Neither touches Skip or Take. The handler that loads a selected group's members has a similar gap. Before its counting request it sets Take to null but leaves Skip as it finds it, although the comment there says the server returns all members of the group.

Suppose the user has moved to a second page of members, so the filter holds Skip 10 and Take 10. Running the group report now sends GetMembers false and GroupNameFilter null, but still Skip 10 and Take 10. If the server applies paging to group rows, which it probably does, the first ten groups are skipped and at most ten come back. With the new assignments the same request goes out with Skip and Take both null. The e-mailed group report has the same fault and gets the same cure. It matters more there, because nobody sees the rows before they are sent.

For the count, take a newly selected group with 37 members while Skip is still 10. At present the request goes out with Skip 10 and Take null, so an offset-aware server returns 27 rows and the total is 10 too low. With Skip null as well, all 37 are returned. A group with fewer members than the leftover offset would even be counted as empty today.

I want each request to state the paging it needs just before it is sent, next to the member settings it already resets. Cleaning up after the member queries would be weaker, because they are asynchronous and every exit path would have to remember it. Giving each request its own copy of the filter would also isolate them, but that means knowing every field of the filter type, and it is a larger change than this fault calls for. I use null rather than zero because the counting request already relies on a null Take to mean no limit. One thing still has to be checked: that the number of groups the user asks for travels in a field of its own and not in Take.

Nothing changes for a first run on a filter whose Skip and Take are already null. The sheet is created through its parameterless constructor, which stays as it is. The page commands probably set their own offset and limit on each request, so clearing the shared values should not disturb them, but that is worth confirming. A test should start from a filter with Skip 10 and Take 10 and pin down that the group report, the group export and the counting request each go out with both values null, and that GetMembers and GroupNameFilter keep the values they are given today.

@@ -101,6 +101,11 @@
                             // this request would not fetch the group-level report.
                             _bestOfReportModel.TopReportFilterParameter.GetMembers = false;
                             _bestOfReportModel.TopReportFilterParameter.GroupNameFilter = null;
+                            // The member pages also leave their offset and page size behind. Null
+                            // Skip and Take keep the e-mailed report from being cut down to the
+                            // range of the member page that was viewed last.
+                            _bestOfReportModel.TopReportFilterParameter.Skip = null;
+                            _bestOfReportModel.TopReportFilterParameter.Take = null;
 
                             // The selected grouping's ToString text is the grouping argument the
                             // server receives.
@@ -269,6 +274,11 @@
                 // reset to ask for group rows rather than members.
                 _bestOfReportModel.TopReportFilterParameter.GetMembers = false;
                 _bestOfReportModel.TopReportFilterParameter.GroupNameFilter = null;
+                // Skip and Take may still describe the member page that was viewed last. They
+                // are cleared as well, so that a repeated run returns the same groups as the
+                // first one.
+                _bestOfReportModel.TopReportFilterParameter.Skip = null;
+                _bestOfReportModel.TopReportFilterParameter.Take = null;
 
                 var bestOfGroup = (BestOfGroup)_bestOfReportModel.SelectedBestOfGroup;
                 // Report.TopReport is called with no recipient, so the rows come back in the
@@ -325,8 +335,11 @@
             _bestOfReportModel.TopReportFilterParameter.GroupNameFilter = groupNameFilter;
             var topReportFilterParameter = _bestOfReportModel.TopReportFilterParameter;
 
-            // Without a Take limit the server returns all members of the group, and the count is
-            // read from that result.
+            // Without a Skip offset and a Take limit the server returns all members of the group,
+            // and the count is read from that result. Skip has to be cleared too, because the
+            // page commands of the previously selected group leave their last offset on the
+            // shared filter, and the count would then miss that many members.
+            topReportFilterParameter.Skip = null;
             topReportFilterParameter.Take = null;
             var customerResult = await Function.Waiter(() => Report.MembersOfTopReport(selectedBestOfGroup.ToString(), topReportFilterParameter), CustomerReportResult);
             if (!customerResult.IsSuccessStatusCode)
